The feature catalog can only be read in full or in full by pillar, so a person who knows what they want ("csv bank", "debt") has to read every card to find the right screen. Let the catalog be narrowed by typed words. A feature stays when every word appears, in any letter case, in its name, what it provides, what it needs or its pillar's name. Matches should come back grouped and ordered as the full catalog is, without empty groups. Blank text should give everything, and the existing ways to read the catalog should not change.

The service offers two views of its data today. Catalog returns the whole document, and GroupedFeatures groups every feature by pillar and sorts the groups by their index in the pillar list. Neither takes any input, so there is no way to ask which features concern a particular thing. Both the Explore and the Help page models take their groups from GroupedFeatures() with no arguments, so anyone who wants a narrower list has to filter the features and rebuild the grouping alone.

The rebuilding is the awkward part. The pillar order comes from IndexOf, which is private, so a page that filters Catalog.Features has to repeat the ordering rule or risk showing groups in a different order from the full catalog. That is why I want the search to live here, next to the grouping, and not in a page model. It also means two pages cannot drift apart on what counts as a match.

The result should have the same shape as GroupedFeatures, a sequence of groupings keyed by pillar. A flat list of matches would be simpler to return, but a page that already loops over groups would then need a second way to render. With the same shape, swapping one call for the other should be enough on the page side. I move the existing GroupBy and OrderBy chain into one private helper that takes the features to group, and both public methods go through it, so there is one definition of the order.

I considered an optional parameter on GroupedFeatures instead. The calls without arguments would still compile, but the method would then have two jobs, and its summary promises simply the features in pillar order. A separate Search method says what it does, and it leaves the existing signature alone.

What a match looks at needs a decision. Name and Provides are obvious. I include Needs because a person often starts from what they have, such as a statement or a passphrase. I also include the pillar's Name, since it holds the broad word for the job: "debt" is in "Pay down debt" and should bring up that whole group even where a feature's own text never says it. I leave out the pillar's Promise, because a passing word in that sentence would pull in every feature under it. Id and Href are plumbing, and a hit on them would be hard to explain to the reader.

Take the text "csv bank". Today the nearest thing is GroupedFeatures(), which returns every pillar's features whatever the person has in mind. With the search, the text splits into "csv" and "bank", each is checked against the feature's texts without regard to case, and Import stays because its description mentions both. The words need not be adjacent or in that order, which a single Contains on the raw text would demand. I require all words, not any, so that typing more narrows the list and never widens it.

Blank input deserves care, because an untouched search box probably arrives as null or an empty string. For null or "   " the method returns GroupedFeatures() directly, so the person sees the full catalog and not an empty page. For "  csv   bank " the extra spaces must not produce empty words; splitting on white space with empty entries removed gives the same two words as before. When nothing matches, GroupBy creates no groups, so the result is an empty sequence and no pillar appears without features under it.

Order inside a group comes for free. Where keeps the sequence in document order and GroupBy keeps it inside each group, so a search only leaves features out. I do no ranking: the catalog is short, and a stable order is easier to read than a score. Matching is on parts of words, so "card" also finds "cards". The cost is an occasional loose hit. Punctuation stays part of a typed word, which I accept for a box this simple.

Several comments stop being true or complete. The header says the catalog is handed out in two ways and that every call returns the same data; the second claim now depends on the text given. The comment on IndexOf names GroupedFeatures as the user of its sort key, which becomes the shared helper. The note above Document should also say that its wording is now what people search, since whoever writes an entry affects whether it can be found.

Tests should pin that null and white space give the same groups and features as GroupedFeatures(), that "CSV bank" and "bank csv" give the same result and include Import, and that "debt" brings back the Debt pillar. I would add a nonsense word that yields no groups, and a word spanning several pillars whose groups follow the list from Overview to Data. A check that GroupedFeatures() still covers every feature guards the move into the helper.

@@ -1,11 +1,11 @@
 /*
  * Holds a fixed, read-only catalog of six pillars and the app's features, built once in static
- * fields, and hands it out either whole through Catalog or grouped by pillar through
- * GroupedFeatures. Each feature points at one of the shared pillar instances, and the grouping
- * finds a group's position by comparing that pillar with the pillar list. Records compare by
- * value, so two pillars with the same four fields count as the same pillar in both the grouping
- * and the ordering. Nothing here changes after type initialization, so every call returns the same
- * data.
+ * fields, and hands it out whole through Catalog, grouped by pillar through GroupedFeatures, or
+ * grouped and narrowed to typed words through Search. Each feature points at one of the shared
+ * pillar instances, and the grouping finds a group's position by comparing that pillar with the
+ * pillar list. Records compare by value, so two pillars with the same four fields count as the
+ * same pillar in both the grouping and the ordering. Nothing here changes after type
+ * initialization, so the same call with the same text always returns the same data.
  */
 namespace ZenviVia.Services;
 
@@ -13,7 +13,20 @@
 public sealed record FeaturePillar(string Id, string Name, string Icon, string Promise);
 
 /// <summary>One capability of the app: what it provides, what it needs from the household, and where to start.</summary>
-public sealed record FeatureCatalogItem(string Id, string Name, FeaturePillar Pillar, string Provides, string Needs, string Href);
+public sealed record FeatureCatalogItem(string Id, string Name, FeaturePillar Pillar, string Provides, string Needs, string Href)
+{
+    /// <summary>
+    /// True when the word appears, in any letter case, in the texts a person reads on the feature:
+    /// its name, what it provides, what it needs, or the name of its pillar. The pillar's name
+    /// counts so that "debt" finds everything under "Pay down debt"; its promise does not, because
+    /// a passing word there would pull in the whole group.
+    /// </summary>
+    public bool Mentions(string word)
+        => Name.Contains(word, StringComparison.OrdinalIgnoreCase)
+            || Provides.Contains(word, StringComparison.OrdinalIgnoreCase)
+            || Needs.Contains(word, StringComparison.OrdinalIgnoreCase)
+            || Pillar.Name.Contains(word, StringComparison.OrdinalIgnoreCase);
+}
 
 /// <summary>The whole catalog: its pillars in display order and every feature.</summary>
 public sealed record FeatureCatalogDocument(IReadOnlyList<FeaturePillar> Pillars, IReadOnlyList<FeatureCatalogItem> Features);
@@ -30,7 +43,8 @@
 
 /// <summary>
 /// The feature catalog behind Help and Explore: every screen of the app grouped by the job it helps
-/// finish, each with what it provides, what it needs and the page to start on.
+/// finish, each with what it provides, what it needs and the page to start on. It can be read in
+/// full or narrowed to the words a person types.
 /// </summary>
 public sealed class FeatureCatalogService
 {
@@ -72,7 +86,8 @@
     /// Must stay below the six pillar fields: static initializers run in declaration order, so
     /// moving this above them would put null pillars into the document. Within a pillar, features
     /// keep the order written here, because GroupBy keeps each element's original order inside its
-    /// group.
+    /// group. A search only leaves features out, so the ones it keeps follow this order too. The
+    /// wording below is also what a search matches, so describe a feature in words people would type.
     /// </summary>
     private static readonly FeatureCatalogDocument Document = new(
         [Overview, Money, Debt, Plan, Business, Data],
@@ -127,10 +142,28 @@
 
     /// <summary>The features grouped by pillar, in the catalog's pillar order.</summary>
     public IEnumerable<IGrouping<FeaturePillar, FeatureCatalogItem>> GroupedFeatures()
-        => Document.Features.GroupBy(f => f.Pillar).OrderBy(g => IndexOf(g.Key));
+        => GroupByPillar(Document.Features);
 
     /// <summary>
-    /// Gives the sort key for GroupedFeatures: the pillar's index in the Document's pillar list,
+    /// The features that mention every word of the query, grouped and ordered like GroupedFeatures.
+    /// The words may stand anywhere and in any order: "csv bank" finds Import. A pillar without a
+    /// match has no group, and a blank query returns the full catalog.
+    /// </summary>
+    public IEnumerable<IGrouping<FeaturePillar, FeatureCatalogItem>> Search(string? query)
+    {
+        if (string.IsNullOrWhiteSpace(query)) return GroupedFeatures();
+
+        // A null separator splits on any white space; repeated spaces leave no empty words behind.
+        var words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return GroupByPillar(Document.Features.Where(f => words.All(f.Mentions)));
+    }
+
+    /// <summary>Groups the given features by pillar and puts the groups in the catalog's pillar order.</summary>
+    private static IEnumerable<IGrouping<FeaturePillar, FeatureCatalogItem>> GroupByPillar(IEnumerable<FeatureCatalogItem> features)
+        => features.GroupBy(f => f.Pillar).OrderBy(g => IndexOf(g.Key));
+
+    /// <summary>
+    /// Gives the sort key for GroupByPillar: the pillar's index in the Document's pillar list,
     /// found by value equality. For example, a group keyed by Debt gets 2 and sorts after Overview
     /// (0) and Money (1).
     /// </summary>
